The test screen can only play a user who agrees: every message box gets OK. Tests also need a user who declines, so that backing out of something like a delete can be checked, along with what was asked. Existing tests must keep working unchanged.

Answer builds a DialogDriver that waits for a message box, adds its text to the caller's list and sets the form's DialogResult to OK. That value is fixed inside the delegate, so a test has no say in it. Tests select a record and press "DeleteButton", then check that its name is gone from the browser; the opposite case, where the user declines and the record stays, cannot be played through this helper.

The answer has to become something the test chooses. I keep Answer(asked) with its signature and its OK, and let it hand over to a form that takes a DialogResult as well. A separate helper that always cancels would repeat the whole delegate for one different value, and it would fall short for a box that offers No instead of Cancel. Pressing a button and answering its box belong together in such a test, so I also add a form of Press that takes the answer, keeps the driver in a using block around the ordinary press, and returns the texts asked.

With Answer(asked), a box still has its text added to the list and closes with OK. With Answer(asked, DialogResult.Cancel), the same text is added and the form gets Cancel. Press(browser, "DeleteButton", DialogResult.Cancel) does that in one call and returns a list holding the question. If no message box comes up, nothing is added and the list comes back empty, so a test can tell that the question was never put.

DialogResult.None makes no sense as an answer, since it does not close a modal form; I leave that to the caller. Other forms are still passed over, because the delegate keeps returning false for them. A test should pin down that after declining a delete the returned list has one text and Names still contains the record. Which result each box treats as a refusal still has to be checked per box.

@@ -57,6 +57,15 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Presses a browser's button, gives its message box the answer, and returns the texts asked.</summary>
+		public static List<string> Press(Control page, string button, DialogResult answer)
+		{
+			List<string> asked = new List<string>();
+			using (Answer(asked, answer))
+				Press(page, button);
+			return asked;
+		}
+
 		/// <summary>Plays the user on the editor of type T in the details form the page opens.</summary>
 		public static DialogDriver Edit<T>(Action<DetailsForm, T> play) where T : Control
 		{
@@ -73,12 +82,21 @@
 		/// <summary>Answers the next message box with OK, and keeps its text.</summary>
 		public static DialogDriver Answer(List<string> asked)
 		{
+			return Answer(asked, DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Answers the next message box with the given result (Cancel or No for a user who declines),
+		/// and keeps its text.
+		/// </summary>
+		public static DialogDriver Answer(List<string> asked, DialogResult answer)
+		{
 			return new DialogDriver(delegate(Form form)
 			{
 				if (!(form is ZenvitiaMessageBox))
 					return false;
 				asked.Add(DialogDriver.TextOf(form));
-				form.DialogResult = DialogResult.OK;
+				form.DialogResult = answer;
 				return true;
 			});
 		}
